When a lookup by name through GetFilterTerm scans Source and two records match, the caller gets LINQ's stock complaint about a sequence with more than one element. It does not say which name was looked up, which record type was searched, or whether GlobalFilterExpression was in force, so the duplicate data is hard to track down. Make that failure state all three. It should remain an InvalidOperationException, so existing handlers keep working, and lookups that find one record or none should return what they return today. Queryable sources must not start loading every match.

GetFilterTerm has three branches that scan Source: one without GlobalFilterExpression, one that applies that expression to a queryable Source, and one that applies CompiledPredicate to any other Source. Each ends in SingleOrDefault, which does three jobs at once: it returns the lone match, returns default when nothing matches, and throws when there are two. The first two are fine. The third is where information is lost, because SingleOrDefault sees only a sequence and knows nothing of targetName.

The cause is that the check for a second record happens inside a general library call. By the time the exception leaves the method, the only clue is the stack trace, and that does not carry the argument. Two records sharing a name while both have _52993035 false is a problem in the data, so whoever investigates needs the name first. The record type matters too, since DataSource is generic and the same code serves every ItemType. The third useful fact is whether the global filter was applied, because it tells the reader whether the two records also passed that filter or only the name test.

I could wrap each SingleOrDefault in a catch for InvalidOperationException and rethrow with a better message. I reject that because a query provider can raise the same exception type for quite different reasons, such as a query it cannot run, and those would then be reported as duplicates. Counting matches before fetching is no better: it means a second pass over Source, and the answer may change between the passes. Detecting the second record directly, in one small private method shared by the three scans, keeps the diagnosis exact and leaves any other failure to surface with its own message.

The delicate point is the queryable branch. A shared method that accepts IEnumerable would lose the queryable type, and any limit placed inside it would run in memory after the provider had been asked for every match. So each scan applies Take with a count of 2 before handing the sequence over. On the IQueryable branch that limit becomes part of the query itself. Two is the smallest number that still reveals a duplicate, and the in-memory scans likewise stop at the second match. How a given provider translates the limit probably deserves a check against the real data source.

Take a scan for "Recent" with no global filter over FileRecord18 items, where two records carry that name and both have _52993035 false. Today SingleOrDefault throws and "Recent" appears nowhere in the message. Afterwards the exception reads: More than one FileRecord18 record named 'Recent' was found; a lookup by name expects at most one match. With GlobalFilterExpression set and both records passing it, the words "with the global filter applied" follow "was found". If one of the two has _52993035 true, it never reaches the check, and the other is returned as it is now.

The dictionary paths stay as they are. They ask for one entry by key and return it, so there is no second record to notice there. This means a duplicate can still go unreported once FileSystemSyncView is initialized, and I leave that alone because reporting it would turn lookups that succeed today into failures. The summary on the method mentions SingleOrDefault by name, so it has to be reworded, and it is a good place to say that only scans detect duplicates.

For callers, the signature and the exception type are unchanged, and only the message text differs. The base class declares GetFilterTerm as abstract with a string argument and a FileRecord18 result, and the override still meets that. Code that compares the old message text would notice, but that text belongs to the library and is a poor thing to depend on.

Tests should cover each scan with zero, one and two matches, checking for default, the record itself, and an InvalidOperationException whose message contains the name and the type. The filtered scans should also mention the global filter, and the unfiltered one should not. One more test should use a queryable source that throws its own InvalidOperationException during enumeration and assert that it arrives untouched.

@@ -20,7 +20,8 @@
 			/// Returns the record whose _935924381 equals targetName and whose _52993035 is false,
 			/// or default when there is none. Without GlobalFilterExpression it uses the context
 			/// dictionary once FileSystemSyncView is initialized, and scans Source otherwise.
-			/// SingleOrDefault throws if two records match.
+			/// A scan that matches two records throws an InvalidOperationException that names
+			/// targetName and the record type. The dictionary lookups do not check for duplicates.
 			/// </summary>
 			public override GarreLix.FileSystem.Data.FileSystemVShellDB.FileRecord18 GetFilterTerm(string targetName) {
 				ItemType found = default(ItemType);
@@ -32,9 +33,15 @@
 						if (GarreLix.FileSystem.Data.FileSystemVShellDB.FileSystemVShellDataContext.__399426139._329788840.TryGetValue(targetName, out e) && !e._52993035)
 							return e;
 					} else
-						found = this.Source.Where<ItemType>(d => ((d._935924381 == targetName) && !d._52993035)).SingleOrDefault<ItemType>();
+						found = SingleRecordByName(
+							this.Source.Where<ItemType>(d => ((d._935924381 == targetName) && !d._52993035)).Take<ItemType>(2),
+							targetName, false);
 				} else if ((this.Source as System.Linq.IQueryable<ItemType>) != null)
-					found = this.Source.AsQueryable<ItemType>().Where<ItemType>(d => ((d._935924381 == targetName) && !d._52993035)).Where<ItemType>(GlobalFilterExpression).SingleOrDefault<ItemType>();
+					// Take is applied while the sequence is still IQueryable, so the limit is part
+					// of the query.
+					found = SingleRecordByName(
+						this.Source.AsQueryable<ItemType>().Where<ItemType>(d => ((d._935924381 == targetName) && !d._52993035)).Where<ItemType>(GlobalFilterExpression).Take<ItemType>(2),
+						targetName, true);
 				else if (FileSystemSyncView.IsInitialized) {
 					// This branch handles a GlobalFilterExpression with a non-queryable Source, so
 					// the cached entry must also pass CompiledPredicate. An entry that is not an
@@ -42,10 +49,33 @@
 					if (GarreLix.FileSystem.Data.FileSystemVShellDB.FileSystemVShellDataContext.__399426139._329788840.TryGetValue(targetName, out e) && !e._52993035 && CompiledPredicate((object)e is ItemType typed ? typed : default(ItemType)))
 						return e;
 				} else
-					found = this.Source.Where<ItemType>(d => ((d._935924381 == targetName) && !d._52993035)).Where<ItemType>(CompiledPredicate).SingleOrDefault<ItemType>();
+					found = SingleRecordByName(
+						this.Source.Where<ItemType>(d => ((d._935924381 == targetName) && !d._52993035)).Where<ItemType>(CompiledPredicate).Take<ItemType>(2),
+						targetName, true);
 				// Reached by every scan branch and by a failed dictionary lookup, so found is
 				// default unless a scan matched.
 				return found;
+			}
+			/// <summary>
+			/// Returns the only record in candidates, or default when there is none. A second
+			/// record means the name is ambiguous and throws. Callers limit candidates to two
+			/// records, which is enough to detect that. Exceptions raised by the sequence itself
+			/// pass through unchanged.
+			/// </summary>
+			private static ItemType SingleRecordByName(System.Collections.Generic.IEnumerable<ItemType> candidates, string targetName, bool globallyFiltered) {
+				ItemType match = default(ItemType);
+				bool matched = false;
+				foreach (var candidate in candidates) {
+					if (matched)
+						throw new InvalidOperationException(string.Format(
+							"More than one {0} record named '{1}' was found{2}; a lookup by name expects at most one match.",
+							typeof(ItemType).Name,
+							targetName,
+							globallyFiltered ? " with the global filter applied" : ""));
+					match = candidate;
+					matched = true;
+				}
+				return match;
 			}
 			/// <summary>
 			/// Static fields here are shared by every instance of the same closed type
